When a list row is given a model it cannot show, the app fails with a bare null reference that names neither the model nor its position. CanProvideViewFor also answers true for some of those models. We want ConfigureView to refuse a null model, one of the wrong type or one without a node, using an ArgumentException that says what is wrong and where, and to leave the row as it was. CanProvideViewFor should answer false for the same models. A failure while setting a video thumbnail should name the item, its position and the video link, and keep the original cause.

ConfigureView takes an object and turns it into the two views it needs with `as`: `_viewModel = model as RenlavelNodeViewModel` and `var listableVM = model as IListable`. An `as` that does not match gives null and says nothing. The null then travels into the method, and the first thing to notice is `_viewModel.Node.Visibility`, where a NullReferenceException comes out. By then the one useful fact, the type of the object that came in, is gone from the error.

The check meant to prevent this does not quite do so. CanProvideViewFor asks for a NodeViewModel that is IListable, while ConfigureView casts to RenlavelNodeViewModel. A model can satisfy the first and not the second, so the class can say yes to something it then fails on. The list adapter hands `Models[position]` straight to ConfigureView, so one odd entry in that list is enough to reach the failure.

Take a model of a type Sample.PlainNodeViewModel, a NodeViewModel that is IListable but not a RenlavelNodeViewModel, at position 3. Today CanProvideViewFor returns true, the cast stores null in `_viewModel`, and the Node read throws a null reference with no mention of the type. With the change CanProvideViewFor returns false, and ConfigureView throws an ArgumentException whose text starts "Cannot configure the row at list position 3: Sample.PlainNodeViewModel is not a RenlavelNodeViewModel." That sentence is enough to find the entry.

The two members drift apart because each holds its own idea of what is acceptable. I want that idea in one place, so a private method, DescribeMismatch, returns the reason a model does not fit, or null when it does. ConfigureView puts the reason in its exception and CanProvideViewFor only asks whether there is one. I keep the `model is NodeViewModel` condition in CanProvideViewFor, so it can only become stricter, and only for models that ConfigureView refuses.

Turning the two `as` casts into direct casts would be the smallest fix, and an InvalidCastException does name the types. It gives no position, though, and a null reference passes a direct cast untouched, so a null model would still fail later at the Node read. It also leaves CanProvideViewFor as wrong as it is now. Returning quietly from ConfigureView is worse: a recycled row would go on showing its previous item in the wrong place, and nobody would learn that the data is bad.

A missing node belongs in the same check. The colour decision reads `_viewModel.Node.Visibility` without asking whether Node is set, so a model of the right type with a null Node fails in the same anonymous way. It now gets "has no node" after its type name. I leave the title out of that message on purpose, because the title is probably derived from the node, and reading it while building the error could raise the very null reference I am replacing. The position does the identifying instead.

Order matters as much as wording. At present `_viewModel` is overwritten before anything is known about the model, so a failed cast leaves null in the field that ItemView_Click passes to the callback. The check now runs first, ahead of the splice and the assignment. If something above survives the exception, the row still holds its earlier item, and a tap passes that same item. For a model that fits, the splice and the assignment happen in the order they do now.

The video branch has a different weakness. The address in `_viewModel.YouTubeVideoUrl` is content, and UrlHelper.YouTubeThumbnailUrlFromVideoUrl has to make sense of it. I have not confirmed how the helper treats an address it cannot read; it probably throws, and whatever it throws knows nothing of the item. Suppose an item titled Harbour walk at position 5 carries the link "not a link" and the helper throws. Today that exception leaves ConfigureView as it is. Afterwards an InvalidOperationException says that the video thumbnail for "Harbour walk" at list position 5 cannot be set from "not a link", with the helper's exception as its inner exception.

I considered falling back to the item's own list thumbnail there. It would keep the list alive, but it would also hide a broken link behind a picture that looks right, and it is a decision about what users see, not about errors. The wrapper stays honest: what failed before still fails, only with context. The link is read ahead of the try so that the message can use it without calling the getter again. If the helper returns an address that merely fails to load, that is probably a matter for the fallbackResource argument, which is passed as before.

This second failure comes later than the first kind, and I accept that. The video branch runs after the new view model has been stored, so the promise of an untouched row covers refused models only, and the comment on ConfigureView says exactly that. A null title just prints as empty quotes in the message.

Two details of the platform shape the code. Java.Lang is imported and has an Exception of its own, so the catch has to spell out System.Exception or the name is ambiguous. The position comes from LayoutPosition on the view holder, which is set while the list binds a row; on a holder that no list has bound it is -1, which is still a truthful answer in a message. Any handler elsewhere that catches NullReferenceException around binding would need to change, though I think one is unlikely.

A test should pin that CanProvideViewFor and ConfigureView agree: for a null model, a NodeViewModel of the wrong kind, a model that is not IListable and one with a null Node, the first returns false and the second throws ArgumentException with the type name in the text, where there is a type. It should also configure a good model, attempt a bad one, click, and expect the good one in the callback. For video, a link the helper rejects should give an InvalidOperationException that holds the link and a non-null InnerException.

@@ -3,7 +3,8 @@
  * click that passes the view model to the callback supplied at construction. ConfigureView runs
  * for every model the row shows, so it resets each value it sets and a recycled row keeps nothing
  * from its previous item. The thumbnail is the destination image, a YouTube thumbnail, or the
- * item's list thumbnail, and each has a placeholder.
+ * item's list thumbnail, and each has a placeholder. A model the row cannot show is refused with
+ * an ArgumentException before anything in the row changes.
  */
 using System;
 using Android.Graphics;
@@ -44,16 +45,35 @@
         public virtual int Layout => Resource.Layout.ListViewItemTemplate;
 
         /// <summary>
-        /// True only for models that are both a NodeViewModel and IListable.
+        /// True only for a NodeViewModel that ConfigureView accepts: it is also a
+        /// RenlavelNodeViewModel and IListable, and it has a node.
         /// </summary>
-        public bool CanProvideViewFor(object model) => model is NodeViewModel && model is IListable;
+        public bool CanProvideViewFor(object model) =>
+            model is NodeViewModel && DescribeMismatch(model) == null;
 
+        /// <summary>
+        /// Fills the row from the model. A refused model leaves the row with the item it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model is null, has the wrong type, or has no node.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The thumbnail of the item's video could not be set.
+        /// </exception>
         public void ConfigureView(object model) 
         {
+            var mismatch = DescribeMismatch(model);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot configure the row at list position {LayoutPosition}: {mismatch}.",
+                    nameof(model));
+            }
+
             // The row's views are spliced again on every configure call.
             this.Splice(ItemView);
-            _viewModel = model as RenlavelNodeViewModel;
-            var listableVM = model as IListable;
+            _viewModel = (RenlavelNodeViewModel)model;
+            var listableVM = (IListable)model;
 
             // Removing the handler before adding it keeps a single subscription, however many
             // times the holder is reconfigured.
@@ -64,7 +84,8 @@
             // discovered item.
             titleTextView.SetTextColor(Color.Black);
 
-            // Change the text color for a content that has been seen
+            // Change the text color for a content that has been seen. The node is there, because
+            // a model without one was refused above.
             if (_viewModel.Node.Visibility == Visibility.Discovered) 
             {
                 titleTextView.SetTextColor(Color.DarkSlateGray);
@@ -98,13 +119,25 @@
             }
             else if (_viewModel.HasYouTubeVideo)
             {
-                // The thumbnail URL is derived from the video URL at the small size.
-                var thumbnailUri = UrlHelper.YouTubeThumbnailUrlFromVideoUrl(
-                    _viewModel.YouTubeVideoUrl,
-                    YouTubeFormat.Small);
-                imageView.SetImage(thumbnailUri,
-                    placeholder: placeHolderDrawableResourceId,
-                    fallbackResource: placeHolderDrawableResourceId);
+                // The thumbnail URL is derived from the video URL at the small size. That URL is
+                // part of the item's content, so a failure names the item and the URL.
+                var videoUrl = _viewModel.YouTubeVideoUrl;
+                try
+                {
+                    var thumbnailUri = UrlHelper.YouTubeThumbnailUrlFromVideoUrl(
+                        videoUrl,
+                        YouTubeFormat.Small);
+                    imageView.SetImage(thumbnailUri,
+                        placeholder: placeHolderDrawableResourceId,
+                        fallbackResource: placeHolderDrawableResourceId);
+                }
+                catch (System.Exception ex) // Java.Lang has an Exception too
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot set the video thumbnail for \"{listableVM.Title}\" at list position " +
+                        $"{LayoutPosition} from the video URL \"{videoUrl}\".",
+                        ex);
+                }
             }
             else 
             {
@@ -117,12 +150,39 @@
 
         void ItemView_Click(object sender, EventArgs e) 
         {
-            // Passes the view model that was last configured on this holder.
+            // Passes the view model that this holder last accepted. A refused model never
+            // replaces it.
             _itemClickAction(_viewModel);
         }
 
         public ThumbnailListItemViewProvider(View itemView, Action<object> itemClickAction)
             : base(itemView) => _itemClickAction = itemClickAction;
+
+        /// <summary>
+        /// Says why the row cannot show the model, or returns null when it can.
+        /// </summary>
+        private static string DescribeMismatch(object model)
+        {
+            if (model == null)
+            {
+                return "the model is null";
+            }
+
+            var typeName = model.GetType().FullName;
+            var viewModel = model as RenlavelNodeViewModel;
+            if (viewModel == null)
+            {
+                return $"{typeName} is not a {nameof(RenlavelNodeViewModel)}";
+            }
+
+            if (!(model is IListable))
+            {
+                return $"{typeName} is not {nameof(IListable)}";
+            }
+
+            // The title is left out, since it may itself be read from the missing node.
+            return viewModel.Node == null ? $"{typeName} has no node" : null;
+        }
     }
 
 }
